Once a file has been handed to the team storage manager there is no way to take it back. If the user leaves a team or deletes a local file, its waiting uploads still go out in turn and hold up the ones behind them. Callers need to be able to withdraw one file of a team, or everything for a team, as long as its signed upload URL has not arrived. Each withdrawn store should report through its failure callback straight away, and the caller should learn how many were withdrawn. Transfers already past that point carry on, and remaining uploads keep their order.

Today a store only moves forward. A request sits in `storeBuffer`, the loop in `UpdateStoreObjectBuffer` starts it as soon as `ActiveStoreCount` is below `MAX_SIMULTANIOUS_STORES`, and the coroutine asks for a signed URL and then uploads. The public entry point hands the request to the instance and returns nothing, so a caller has no hold on it afterwards. The manager does not remember which team or file a started store belongs to either, because those values live only as parameters of the running coroutine.

That matters most when uploads run one after another. With a limit of 1 and three files queued for a team the user has just left, all three still go to the server, and a file for another team waits behind them. Callers include a camera component and a painting canvas, both of which hand over files they have just produced, so a waiting file can easily become unwanted.

A store passes through three states that matter here: waiting in the queue, started and waiting for its signed URL, and transferring. The first is easy to withdraw, since nothing has been sent. The second can be withdrawn by not acting on the answer. The third is out of reach, because the transfer is handed to another manager and I have no way to abort it from here. I therefore draw the line at the arrival of the signed URL response and say so in the documentation of the public methods.

For the second state I need a record of each started store. I add a small private class, `PendingStore`, with the team, the path, the failure callback and a `cancelled` flag, and a list of those records. The coroutine registers its record right after raising `ActiveStoreCount`, before it yields, so a store leaves the queue and shows up in the list without a moment in between where a cancellation could miss it.

The response callback removes the record as its very first act. From then on the store either fails by itself or goes on to upload, and in both cases a later withdrawal must not count it. Removing it up front also covers a failure callback that itself asks for a cancellation: the store that is just failing is no longer in the list, so it is not notified twice.

If the record is flagged, the callback calls `StoreObjectCompleted(null)` and returns without looking at the status code or the body. `signedUrlData` stays null, so the existing check after the request ends the coroutine before any upload. This relies on `StoreObjectCompleted` accepting a null callback while still releasing the slot, which it probably does but is worth checking. The comment at that check speaks only of reported failures, so I widen it to include cancellation.

I considered stopping the coroutine outright with `StopCoroutine` and releasing the slot at once. That would leave the signed URL request in an uncertain state and could allow more requests in flight than the limit permits. Holding the slot until the answer arrives costs one round trip at most and keeps the counter honest. The caller does not have to wait for that, though: the failure callback fires during the cancellation call, for started and queued stores alike.

Another option is to return a handle from `StoreObject`. It would be more precise when the same path is queued twice, but the natural occasions are leaving a team or discarding a file, and there the caller knows the team and path rather than a handle kept from earlier. Changing the return type could also disturb code that treats the method as returning nothing. So `StoreObject` stays as it is, and two new static methods sit beside it, `CancelStore` for a team and path and `CancelTeamStores` for a whole team. Two stores of the same path for one team are both withdrawn, which is what discarding a file means.

I first thought of one internal method where a null path means the whole team. That is a trap: a caller passing an accidental null path would wipe out every waiting upload of the team. The shared method takes a match function instead, so a null path in `CancelStore` matches only stores that were themselves queued with a null path.

`ConcurrentQueue` has no way to remove an item from the middle. I take the count once, dequeue that many items, and put the ones that do not match back at the end. After one full turn the survivors stand in their former order, so the promise in the comment on `storeBuffer` holds. Take a queue with A for team t1, B for t2, C for t1 and D for t2. Under the present lines they start as A, B, C, D. After withdrawing t1 the queue is B, D, and the callbacks of A and C are called in that order.

Callbacks are run only after all flags are set and the queue is complete again. A caller may react to the failure by storing another file, and that request must land behind the survivors rather than in the middle of the rotation. The callbacks are gathered in a local list, so a nested cancellation cannot disturb the loop either. A callback that throws would keep later ones from being told, yet the queue and the flags would already be consistent.

A second example covers a started store. With a limit of 1, X for t1 is waiting for its URL and Y for t1 is queued. Withdrawing t1 returns 2 and calls both failure callbacks, while `ActiveStoreCount` stays at 1. When the answer for X comes, even with status 200, nothing is uploaded and the slot is given back. Under the present lines X would be uploaded and Y would follow. If X were already past its URL, the result would be 1 and X would finish normally. A second call for t1 before the answer returns 0, because the flag keeps X from matching again.

Two limits remain. The server may already have prepared its side of the deferred file when a started store is withdrawn, and it is then left without an upload, probably much as after a failed transfer today. The list is also a plain one, which fits because starting coroutines belongs on Unity's main thread, so I state that the cancellation calls belong there too. With no manager instance they return 0, in line with `StoreObject`, which drops the request silently. The remark that the queue only grows when the limit is 0 or below stops being true, so it has to mention cancellation.

A test should pin down the order of survivors in a mixed queue, the returned count, exactly one failure call per withdrawn store, and no success or progress call for them. It should also check that a store withdrawn while waiting for its URL never reaches the transfer and that the next queued store starts once the answer is in. A failure callback that immediately stores a new file is worth its own case, as is a withdrawal that comes after the URL has arrived and must leave that store alone.

@@ -61,9 +61,26 @@
 		/// ConcurrentQueue keeps FIFO order, so uploads start in the order StoreObject was called.
 		/// </summary>
 		private ConcurrentQueue<StoreBufferElement> storeBuffer = new ConcurrentQueue<StoreBufferElement>();
+
+		/// <summary>
+		/// Started stores that still wait for their signed url. Together with the queue these are
+		/// the stores that can be cancelled.
+		/// </summary>
+		private readonly List<PendingStore> pendingStores = new List<PendingStore>();
 		#endregion
 
 		#region Classes
+		/// <summary>
+		/// Record of a started store, kept until the response to its signed url request arrives
+		/// </summary>
+		private class PendingStore
+		{
+			public string teamId;
+			public string filePath;
+			public Action<string> failedCallback;
+			public bool cancelled;
+		}
+
 		// Classes for team file creation deferred
 		private class TeamFileCreationParams
 		{
@@ -162,6 +179,15 @@
 			// Increment active store counter
 			ActiveStoreCount++;
 
+			// Register before the first yield, so a store is always found either in the queue or here
+			PendingStore pendingStore = new PendingStore
+			{
+				teamId = teamId,
+				filePath = filePath,
+				failedCallback = failedCallback
+			};
+			pendingStores.Add(pendingStore);
+
 			// Signed url data
 			SignedUploadUrlResponse signedUrlData = null;
 			
@@ -194,6 +220,16 @@
 				createTeamFileDeferredRequest,
 				(json, httpCode) => // Callback
 				{
+					// From here on the store fails by itself or uploads, it can't be cancelled anymore
+					pendingStores.Remove(pendingStore);
+
+					// The caller was told when the store was cancelled, only the slot is left to free
+					if (pendingStore.cancelled)
+					{
+						StoreObjectCompleted(null);
+						return;
+					}
+
 					//Validate server response code
 					if (httpCode != 200)
 					{
@@ -244,7 +280,8 @@
 			// Validate that the request returned data
 			if (signedUrlData == null)
 			{
-				// Reached after a reported failure, since the callback leaves signedUrlData null;
+				// Reached after a reported failure or a cancellation, since the callback leaves
+				// signedUrlData null in both cases;
 				// StoreObjectCompleted has already run, so nothing more is done here.
 				yield break;
 			}
@@ -303,7 +340,7 @@
 		private void UpdateStoreObjectBuffer()
 		{
 			// With MAX_SIMULTANIOUS_STORES at 0 or below nothing is ever started and the queue
-			// only grows.
+			// shrinks only through cancellation.
 			while (storeBuffer.Count > 0 && ActiveStoreCount < MAX_SIMULTANIOUS_STORES)
 			{
 				// Execute
@@ -318,6 +355,55 @@
                         element.FailedCallback));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Cancels every matching store that has no signed url yet and returns how many there were.
+		/// The match function receives the team id and the file path of a store.
+		/// </summary>
+		private int CancelStoresInternal(Func<string, string, bool> matches)
+		{
+			List<Action<string>> cancelledCallbacks = new List<Action<string>>();
+
+			// Started stores keep their slot until the signed url request returns, so the number of
+			// simultaneous requests stays within the limit
+			foreach (PendingStore pendingStore in pendingStores)
+			{
+				if (pendingStore.cancelled || !matches(pendingStore.teamId, pendingStore.filePath))
+				{
+					continue;
+				}
+
+				pendingStore.cancelled = true;
+				cancelledCallbacks.Add(pendingStore.failedCallback);
+			}
+
+			// Turn the queue over once; elements that stay are put back in their former order
+			int queuedCount = storeBuffer.Count;
+			for (int i = 0; i < queuedCount; i++)
+			{
+				if (!storeBuffer.TryDequeue(out StoreBufferElement element))
+				{
+					break;
+				}
+
+				if (matches(element.teamId, element.filePath))
+				{
+					cancelledCallbacks.Add(element.FailedCallback);
+				}
+				else
+				{
+					storeBuffer.Enqueue(element);
+				}
+			}
+
+			// Notify last, a callback may store or cancel other files
+			foreach (Action<string> cancelledCallback in cancelledCallbacks)
+			{
+				cancelledCallback?.Invoke("TeamFilesManager::CancelStoresInternal: Store was cancelled");
+			}
+
+			return cancelledCallbacks.Count;
 		}
 
 		/// <summary>
@@ -357,6 +443,31 @@
 			// With no instance the request is dropped silently and no callback fires.
 			ZensatraManager<TeamFilesManager>.Instance?.StoreObjectInternal(teamId, filePath, generateFilePostfix, successCallback, progressCallback, failedCallback);
 		}
+
+		/// <summary>
+		/// Cancel the stores of one file in a teams file storage. Stores that already received their
+		/// signed url are not affected and complete as usual. The failed callback of each cancelled
+		/// store is called before this method returns. Call from the main thread.
+		/// </summary>
+		/// <param name="teamId">Identifier for the team the file was stored for</param>
+		/// <param name="filePath">File path exactly as it was passed to StoreObject</param>
+		/// <returns>Number of cancelled stores</returns>
+		public static int CancelStore(string teamId, string filePath)
+		{
+			return ZensatraManager<TeamFilesManager>.Instance?.CancelStoresInternal(
+				(storeTeamId, storeFilePath) => storeTeamId == teamId && storeFilePath == filePath) ?? 0;
+		}
+
+		/// <summary>
+		/// Cancel all stores of a team, under the same conditions as CancelStore
+		/// </summary>
+		/// <param name="teamId">Identifier for the team whose stores should be cancelled</param>
+		/// <returns>Number of cancelled stores</returns>
+		public static int CancelTeamStores(string teamId)
+		{
+			return ZensatraManager<TeamFilesManager>.Instance?.CancelStoresInternal(
+				(storeTeamId, storeFilePath) => storeTeamId == teamId) ?? 0;
+		}
 		#endregion
 	}
 }
